When the extended input rows cannot be prefilled from the selected bay results, or are filled from the end bay because there is no inner-bay result, nothing records it. Leave a diagnostic trace saying which case occurred and for which screen, without changing how rows are filled.

SetSelectedProfiles has two silent exits. It returns when SelectedResults or its GetBayResult accessor is null, and again when the end-bay result is not a ProfileResult. Further down, when r2 is null, the rows after the first quietly take the profile and struts count of r1. In all three cases someone looking at unexpected row values has nothing to tell them which path ran, and the second exit also hides whether the result was absent or merely of another type.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the listener to the application. An error dialog through the dialog service would be wrong here: having no result is probably ordinary when nothing has been calculated yet, so interrupting the user would be a behaviour change. For the same reason I write at information level rather than as warnings. MemberModuleViewModel and WallModuleViewModel both derive from this class, so each message starts with GetType().Name to show which screen it came from.

To report the type of an unsuitable end-bay result I keep it in a local before the pattern test, so GetBayResult is still called once for the end bay. Suppose that call gives null: today the method just returns; afterwards it writes that the end-bay result is missing and then returns. If it gives some other result class, the message carries that class name. If r1 has a StrutsCount of 2 and r2 is null, the later rows get 2 both before and after, but now a message says that the end-bay result was used for them.

The conditions, the order of assignments and the values stay as they are. A test with a trace listener attached should pin down one message for each of the three cases, none when both bays have a profile result, and unchanged rows on the early exits. Trace calls are compiled in only when TRACE is defined, so the build configuration still has to be checked for that.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -547,15 +548,23 @@
 
         protected void SetSelectedProfiles()
         {
-            // Does nothing when there is no results provider or it has no bay-result accessor.
+            // Changes no row when there is no results provider or it has no bay-result accessor.
             if (SelectedResults is null || SelectedResults.GetBayResult is null)
             {
+                Trace.TraceInformation(
+                    "{0}: extended rows not prefilled, no bay results are available.",
+                    GetType().Name);
                 return;
             }
 
             // Without an end-bay profile result, nothing is changed.
-            if (SelectedResults.GetBayResult(BayType.End) is not ProfileResult r1)
-            {
+            var endResult = SelectedResults.GetBayResult(BayType.End);
+            if (endResult is not ProfileResult r1)
+            {
+                Trace.TraceInformation(
+                    "{0}: extended rows not prefilled, end-bay result is {1}.",
+                    GetType().Name,
+                    endResult?.GetType().Name ?? "missing");
                 return;
             }
 
@@ -568,6 +577,13 @@
             ExtendedData[0].Profile = r1.Profile;
             ExtendedData[0].StrutsCount = r1.StrutsCount;
             // The rows after the first use the inner-bay result and fall back to the end bay when there is none.
+            if (r2 is null)
+            {
+                Trace.TraceInformation(
+                    "{0}: no inner-bay profile result, end-bay result used for the rows after the first.",
+                    GetType().Name);
+            }
+
             var profile = r2 is null ? r1.Profile : r2.Profile;
             var strutsCount = r2 is null ? r1.StrutsCount : r2.StrutsCount;
             for (var i = 1; i < ExtendedData.Length; i++)
